The tray menu's start/stop entry is labelled only once, when the menu is first built, from whatever state the service was in at that moment. If the service is later started or stopped, whether from the status dialog, from the service manager or by the service itself, the entry keeps its old label. It then offers "start" for a running service or "stop" for a stopped one. The entry should show the right action every time the menu is opened, using the same rule as today for choosing between the two labels.

Today the static constructor creates a local `statusItem`, calls `Program.GetServiceStatus()` once and picks `Localization.StartService` when the result is exactly "stopped" and `Localization.StopService` otherwise. The comment right there says it plainly: the label is chosen only once and nothing changes it afterwards. Because the item is a local, nothing else in the class keeps a direct reference to it, though it is still reachable through the menu's item list. The menu itself is built once and shared, and `Create` hands the same instance to the tray icon every time.

That means the label reflects the service state at the moment the class is first touched, which is probably when the tray starts. Any later change leaves the label stale. One example is starting or stopping the service through the status dialog, which can also be opened directly through `statusItemClick`. Another is the service stopping by itself. For example, if the service is stopped at startup the item reads the start label, and it still reads the start label after the service has been started from elsewhere. The user is offered an action that no longer makes sense.

The fix follows from where the decision lives. I move the switch out of the constructor into a small private method that sets the label from the current status. I turn the item into a static field so that method can reach it. The constructor calls the method once, so the initial label is exactly what it is now. I also hook the menu's `Opening` event, so the label is recomputed just before the menu is drawn. The mapping stays the same. The exact lowercase "stopped" selects the start label, and anything else, including null, selects the stop label. I move the existing comment that explains this along with the switch.

I also considered refreshing the label only in `statusForm_FormClosed`, since the status dialog is the most likely way the state changes from inside the tray. That would miss changes made outside the tray or by the service itself. It would also split the refresh logic across several handlers. Refreshing on `Opening` covers every path with one hook and costs one status query per menu open. That is probably cheap, because the query presumably reads the service controller's state. I chose `Opening` over `Opened` because `Opening` fires before the items are shown, so the user never sees the old label flash. `Opening` takes a `CancelEventHandler`, which lives in `System.ComponentModel`, so that namespace has to be imported. The handler never sets `Cancel`, so the menu always opens as before.

Nothing about the public surface changes. The tray icon still gets the same `ContextMenuStrip` from `Create()`, and `statusItemClick` and `configItemClick` behave as before. The item order, texts and click handlers are all unchanged. The only visible difference is that the start/stop label is now correct each time the menu appears.

There are edge cases to think about. `GetServiceStatus` was previously called only inside the static constructor. If it ever threw there, the whole class would fail to initialise. Now it also runs on every menu open, and an exception there would surface from the `Opening` handler. I keep the call unguarded so error behaviour matches how the constructor already treats it, and I don't invent a third label. If the status call probably returns null when the service is missing, that still falls to the stop label, exactly as today. The new field is assigned before the first call to the helper, so the helper never sees a null item.

The class header comment currently says the constructor fixes the status label at that moment. That becomes false, so I reword it to say the label is taken from the service state each time the menu opens. The field also gets a short summary explaining why it is kept.

A test should pin down two things. Building the menu while the status is "stopped" shows `Localization.StartService`. Then, with the status changed to "running" and the menu's `Opening` raised, the same item shows `Localization.StopService`. A third case should return a value such as "Stopped" with a capital letter and confirm it still gives the stop label, because the comparison stays exact and case-sensitive.

@@ -1,13 +1,15 @@
 /*
  * Builds the tray icon's context menu once and opens each of its dialogs modally, allowing one
- * instance of each kind at a time. The static constructor creates the menu items, wires their
- * click handlers, and fixes the status item's label from the service state at that moment. Every
+ * instance of each kind at a time. The static constructor creates the menu items and wires their
+ * click handlers. The status item's label is taken from the service state each time the menu
+ * opens, so it follows a service that was started or stopped after the tray came up. Every
  * dialog follows the same pattern: if its static field is set, the existing form is raised;
  * otherwise a new form is created, its FormClosed handler clears the field, and ShowDialog runs
  * inside a using block. Exceptions from ShowDialog are discarded. Configuration and status can
  * also be opened through two public methods that follow the same steps.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -22,6 +24,10 @@
         /// </summary>
         private static ContextMenuStrip contextMenu;
         /// <summary>
+        /// The start/stop item, kept so its label can be refreshed whenever the menu opens.
+        /// </summary>
+        private static ToolStripMenuItem statusItem;
+        /// <summary>
         /// Each form field is either null or the dialog that is currently open, and its FormClosed
         /// handler sets it back to null.
         /// </summary>
@@ -50,9 +56,47 @@
             quitItem.Click += new EventHandler(quitItem_Click);
 
             // Status
-            var statusItem = new ToolStripMenuItem();
-            // The label is chosen only here, once, when the class is first used, and nothing in
-            // this class changes it afterwards.
+            statusItem = new ToolStripMenuItem();
+            UpdateStatusItemText();
+            statusItem.Click += new EventHandler(statusItem_Click);
+
+            // Refresh the status label every time the menu is about to be shown
+            contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
+
+            // Log file
+            var logItem = new ToolStripMenuItem();
+            logItem.Text = Localization.OpenLogFile;
+            logItem.Click += new EventHandler(logItem_Click);
+
+            // About
+            var aboutItem = new ToolStripMenuItem();
+            aboutItem.Text = Localization.About;
+            aboutItem.Click += new EventHandler(aboutItem_Click);
+
+            // Add Items
+            contextMenu.Items.Add(statusItem);
+            contextMenu.Items.Add(configItem);
+            contextMenu.Items.Add(logItem);
+            contextMenu.Items.Add(aboutItem);
+            contextMenu.Items.Add(quitItem);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs each time the menu is about to open and brings the status item's label in line
+        /// with the current service state.
+        /// </summary>
+        private static void contextMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            UpdateStatusItemText();
+        }
+
+        /// <summary>
+        /// Sets the status item's label from the service state at this moment.
+        /// </summary>
+        private static void UpdateStatusItemText()
+        {
             switch (Program.GetServiceStatus())
             {
                 // Only the exact lowercase string "stopped" selects the start label. Any other
@@ -64,28 +108,7 @@
                     statusItem.Text = Localization.StopService;
                     break;
             }
-
-            statusItem.Click += new EventHandler(statusItem_Click);
-
-            // Log file
-            var logItem = new ToolStripMenuItem();
-            logItem.Text = Localization.OpenLogFile;
-            logItem.Click += new EventHandler(logItem_Click);
-
-            // About
-            var aboutItem = new ToolStripMenuItem();
-            aboutItem.Text = Localization.About;
-            aboutItem.Click += new EventHandler(aboutItem_Click);
-
-            // Add Items
-            contextMenu.Items.Add(statusItem);
-            contextMenu.Items.Add(configItem);
-            contextMenu.Items.Add(logItem);
-            contextMenu.Items.Add(aboutItem);
-            contextMenu.Items.Add(quitItem);
-        }
-
-        #endregion
+        }
 
         private static void aboutItem_Click(Object sender, EventArgs e)
         {
